Zooming an axis can be stepped back one level at a time, but a step back is final: the level that was left is thrown away. Someone who goes back one level too far has to drag the same area again by hand and rarely hits the same range. Please make undone zoom levels restorable through a ZoomRedo call on the axis that reports whether it restored anything, plus a way to ask beforehand whether a redo is possible. A new zoom or a full zoom reset should forget the undone levels. Existing zoom calls should behave as before.

The axis keeps its zoom levels in zoomStack, with the deepest level last. Zoom clones the current scale, narrows the clone with the pixel range and appends it. ZoomUndo removes the last entry, and ZoomClear empties the list. That gives a history that can only be walked in one direction. Once ZoomUndo has called RemoveAt, nothing in the axis refers to the removed scale any more, so there is no way back to it.

That matters because a zoom range comes from two pixel positions, which in practice means a mouse drag. Repeating the drag gives a slightly different range, and if the user has panned the zoomed scale in between, the position reached that way is lost too. The object dropped by ZoomUndo holds exactly the state the user wants back, so the cheapest and most faithful redo is to keep that object instead of recomputing anything.

I add a second list, redoStack, that receives what ZoomUndo takes off. ZoomRedo does the reverse move. The alternative is a single list with an index marking the current level, but zoomStack is protected and IsZoomed is defined as its Count being above zero. Leaving undone levels in that list would change what both mean, and the derived axes may probably rely on them. With a separate private list, zoomStack holds exactly the active levels, as it does today.

Take an unzoomed axis with two zooms, first over pixels 100 to 200 and then over 50 to 80. zoomStack has two entries, call them A and B. Under the present lines ZoomUndo leaves only A, and B is gone. Under the new lines zoomStack also ends up with only A, but B sits in redoStack, so ZoomRedo puts the same B object back, returns true and leaves redoStack empty. A further ZoomRedo returns false and changes nothing. Undoing twice stores B and then A, and since both lists work from the end, redo brings back A first and then B, which is the right order.

A new zoom has to discard the undone levels. Suppose the user undoes B and then zooms from A into another area, C. If B stayed available, a redo would put B on top of C, although B was derived from A and may not lie inside C at all. So Zoom clears redoStack. I do this after the new scale has been computed and appended, so a failure in the clone or in the scale's own Zoom leaves the redo history as it was.

ZoomClear needs more care than it first seems to. Its body is guarded by IsZoomed, which is false when every level has been undone. With one zoom followed by one ZoomUndo, zoomStack has zero entries and redoStack has one. If I only added a second Clear under the existing guard, ZoomClear would skip it, and a later redo would bring back a zoom the caller had explicitly reset. Clearing an empty list is harmless, so I drop the guard and clear both lists unconditionally. I considered making a reset redoable, but it reads as a return to normal and may also serve when the axis is set up afresh, where old levels should not come back.

ZoomUndo and ZoomRedo are mirror images, so both go through one small private helper that moves the last scale between two lists and says whether there was one. ZoomUndo keeps its void signature and still does nothing on an unzoomed axis, so the existing call in the scope manager keeps compiling and leaves zoomStack in the same state. ZoomRedo returns a bool because its caller will probably want to know whether a new layout and repaint are needed. CanZoomRedo answers the same question without side effects, which suits enabling a menu entry or button.

One thing a caller must know is that a restored scale comes back with the pixel ratio it had when it was undone. If the control has been resized in the meantime, that ratio is out of date. The scope manager already calls UpdatePixelRatio on the current scale with the control's pixel limits, so the refresh belongs there, and I say so in the comment on ZoomRedo. Whoever wires up a redo command should check that this refresh runs afterwards.

Panning between undo and redo needs no special treatment. It acts on the current scale, while the undone one is a separate object, so a redo returns to the range that was left. The lists hold references and no copies, and redoStack can never hold more levels than were undone since it was last cleared.

A test should pin down that redo restores the identical scale object, that two undos followed by two redos come back in order, and that redo on a fresh axis returns false. It should also check that a new zoom makes CanZoomRedo false, and that ZoomClear does so even when the axis is already fully zoomed out. That last case is the easiest to break later by restoring the guard.

@@ -16,6 +16,11 @@
 		protected System.Collections.Generic.List<AxisScale> zoomStack = new System.Collections.Generic.List<AxisScale>();
 
         /// <summary>
+        /// List of scales taken off the zoom stack by ZoomUndo, the last undone one at the end
+        /// </summary>
+		private System.Collections.Generic.List<AxisScale> redoStack = new System.Collections.Generic.List<AxisScale>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected Axis()
@@ -61,6 +66,14 @@
         {
 			// The unzoomed scale is never kept on the stack; an empty stack means no zoom.
 			get { return zoomStack.Count > 0; }
+		}
+
+        /// <summary>
+        /// Get if there is an undone zoom level that ZoomRedo can restore
+        /// </summary>
+        public bool CanZoomRedo
+        {
+			get { return redoStack.Count > 0; }
 		}
 
         /// <summary>
@@ -105,15 +118,43 @@
             AxisScale newScale = (AxisScale)CurrentScale.Clone();
             newScale.Zoom(pixFrom, pixTo);
             zoomStack.Add(newScale);
-        }
-
-        /// <summary>
-        /// Zoom out one level
+            // The undone levels were derived from another zoom path and do not fit on top of
+            // the new scale.
+            redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Zoom out one level. The level can be restored with ZoomRedo.
         /// </summary>
 		public void ZoomUndo()
 		{
-			if (IsZoomed)
-				zoomStack.RemoveAt(zoomStack.Count - 1);
+			MoveLastScale(zoomStack, redoStack);
+		}
+
+        /// <summary>
+        /// Zoom in again to the level left by the last ZoomUndo.
+        /// The scale comes back with the pixel ratio it had when it was undone, so the ratio
+        /// has to be updated if the control was resized since.
+        /// </summary>
+        /// <returns>True if a level was restored, false if there was nothing to redo</returns>
+		public bool ZoomRedo()
+		{
+			return MoveLastScale(redoStack, zoomStack);
+		}
+
+        /// <summary>
+        /// Move the last scale of one stack to the end of another
+        /// </summary>
+        /// <returns>False if the source stack is empty</returns>
+		private static bool MoveLastScale(System.Collections.Generic.List<AxisScale> source,
+			System.Collections.Generic.List<AxisScale> target)
+		{
+			if (source.Count == 0)
+				return false;
+			AxisScale scale = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(scale);
+			return true;
 		}
 
         /// <summary>
@@ -121,8 +162,9 @@
         /// </summary>
 		public void ZoomClear()
 		{
-			if (IsZoomed)
-				zoomStack.Clear();
+			// Undone levels can exist even when no zoom is active, so clear without a check.
+			zoomStack.Clear();
+			redoStack.Clear();
 		}
 
 		/// <summary>
